Saving a report PDF destroys the copy already on the device before the new one is safely stored. If the save then fails, the user loses a readable report and is left with an empty or truncated file under the same name. Attachments written outside Android have the same weakness.

An earlier file should stay intact until its replacement is completely written, and a failed first save should leave nothing under the final name. Errors should surface as they do now, and remnants of interrupted saves must not pile up. Briefly needing space for both versions is acceptable. Names and locations stay unchanged.

SaveFileAsync works out fileFullPath, deletes whatever is there, opens a new file under the same name and only then looks at the input stream. The deletion has a good reason, which the comment gives: File.OpenWrite does not truncate, so a shorter PDF over a longer one would keep old trailing bytes. The trouble is the order. From the deletion until the copy finishes, the only thing on disk under that name is an incomplete file, and any failure in that window makes the loss permanent.

The clearest case is a null stream. Say 42.pdf exists and is readable, and SaveFileAsync is called with "42.pdf" and null. Today the old file is deleted, File.OpenWrite creates an empty one, and inputStream.CanSeek throws a NullReferenceException. The caller gets the exception and the device keeps a 0-byte 42.pdf. Whether the download wrappers ever return null still has to be checked, but the same ordering hurts with a perfectly good stream when storage fills up or the app is killed during the copy.

This matters because these are files people go back to. The home visit viewer downloads by report id and then points its web view at the id plus ".pdf", so the same name is written again each time that report is opened. A failed refresh therefore costs the user a document that was fine a moment earlier.

The non-Android attachment branch has a milder form of this. File.WriteAllBytes receives bytes that are already decoded, so malformed base64 does no harm to an existing file. But it truncates the target on opening, so a write that fails partway leaves a damaged attachment. The Android branch hands the path to the file picker service, which does its own writing; I leave that alone, since its behaviour is not decided here.

The remedy is to write the full content to a separate pending file and put it in the target's place only once it is closed. I put this in one private helper, ReplaceFileAsync, which takes the target path and a delegate that fills a stream. PDFs copy from a MemoryStream and attachments write a byte array, so the delegate lets both share the same sequence. Opening with FileMode.Create instead of deleting would cure the trailing bytes but still wipe the old content first. Keeping a backup and restoring it on failure does not help when the process dies before the restore runs.

The pending file sits in the same folder as its target. A temporary directory elsewhere is tempting, but File.Replace expects both files on one volume, and the attachment folder comes from a platform service, so I do not want to assume where it is. When the target exists I use File.Replace; when it does not, File.Move. Deleting and then moving would be simpler but would reopen a small version of the gap I am closing.

Each pending name carries a fresh Guid. With a fixed name, two overlapping saves of one report would compete for the same pending file, and the second could fail on a sharing violation. With unique names each writes its own content and the later swap wins. There remains a very narrow race if two first saves on different threads both find no target; one File.Move then throws. I accept that, because the file that got there first is complete.

On an exception the helper deletes its pending file and rethrows, so the caller still sees a failure. If that deletion itself failed, its exception would replace the first one, which is tolerable since it is a storage error too. A killed process never reaches this cleanup, so each save first removes pending files in its folder that are more than a day old. The age limit keeps it away from saves still under way, and a problem while tidying is swallowed because it must not stop the save.

In SaveFileAsync the rewind now comes before any file is touched. With the null stream, the NullReferenceException is still thrown, but 42.pdf keeps its old content, and if there was none, no 42.pdf appears. For an ordinary case, suppose 42.pdf holds 500,000 bytes and the new stream 300,000: both the present and the new code end with exactly 300,000 bytes, because the pending file starts empty. An empty stream still produces an empty file, as today; judging whether content is a valid PDF is a separate question.

There is one cost. Both versions exist for a moment, so on a nearly full device a save can fail where deleting first would have freed enough room. The user then keeps the older report instead of gaining the newer one, which I think is the better side to err on. For attachments, decoding and writing both stay inside Task.Run, so no work moves to the calling thread.

Tests should save a long file and then a shorter one under the same name and compare the bytes exactly. They should pass a null stream over an existing file and expect the exception, the old bytes and no pending file beside it, then repeat that with no earlier file and expect none afterwards. A pending file with a last write time two days back should disappear on the next save in that folder, while a recent one should stay. On a non-Android platform, attachment text "AQID" should give the three bytes 1, 2, 3 at the returned path.

@@ -3,6 +3,8 @@
  * into local app storage. Each download method builds a file name from the report id, gets a
  * MemoryStream from its wrapper and passes it to SaveFileAsync. SaveFileAsync replaces any
  * existing file of that name in the documents folder, which the static constructor looks up once.
+ * The new content is first written in full to a pending file in the same folder, so a save that
+ * fails leaves the earlier file as it was. Attachments outside Android are written the same way.
  * Attachments take another route: their folder comes from a dependency-service lookup, and how the
  * bytes are written depends on the platform. GetFilePathFromRoot builds the same path that
  * SaveFileAsync writes to, so a saved PDF can be found again by its name.
@@ -20,6 +22,9 @@
 {
     public static class FileManager
     {
+        // Starts the name of every file that is still being written.
+        private const string PendingPrefix = "pending-write-";
+
         private static readonly string LocalFolder;
 
         static FileManager()
@@ -35,7 +40,7 @@
                 return;
 
             // Example: report 42 is saved as 42.pdf, so a later download of the same report
-            // overwrites the earlier file.
+            // replaces the earlier file once it has been written in full.
             var filename = reportId + ".pdf";
 
             var outputStream = await ApiWrapperForHomeVisit.DownloadFilePdf($"api/ManagerHomeVisitReport/GeneratePDFPreviewById?SMRId={reportId}&reportId={null}&actionsForReportOnly={false}");
@@ -45,22 +50,12 @@
         public static async Task SaveFileAsync(string fileName, MemoryStream inputStream)
         {
             var fileFullPath = Path.Combine(LocalFolder, fileName);
-            // The delete is needed because File.OpenWrite does not truncate. Without it, a shorter
-            // PDF written over a longer one would leave the old file's trailing bytes behind.
-            if (File.Exists(fileFullPath))
-            {
-                File.Delete(fileFullPath);
-            }
+            // The stream is rewound because CopyToAsync copies only from the current position,
+            // and a stream that was just filled may still sit at its end.
+            if (inputStream.CanSeek)
+                inputStream.Position = 0;
 
-            using (var outFileStream = File.OpenWrite(fileFullPath))
-            {
-                // The stream is rewound because CopyToAsync copies only from the current position,
-                // and a stream that was just filled may still sit at its end.
-                if (inputStream.CanSeek)
-                    inputStream.Position = 0;
-
-                await inputStream.CopyToAsync(outFileStream);
-            }
+            await ReplaceFileAsync(fileFullPath, target => inputStream.CopyToAsync(target));
         }
         public static async Task<string> DowloadAttachmentToLocal(string fileName, byte[] byteArray,string DataString =null)
         {
@@ -77,7 +72,11 @@
                     fullpath = await Xamarin.Forms.DependencyService.Get<IFilePicker>().WriteBytesToFile(byteArray, fullpath, null);
                 else
                 {
-                    await Task.Run(() => File.WriteAllBytes(fullpath, Convert.FromBase64String(DataString)));
+                    await Task.Run(() =>
+                    {
+                        var bytes = Convert.FromBase64String(DataString);
+                        return ReplaceFileAsync(fullpath, target => target.WriteAsync(bytes, 0, bytes.Length));
+                    });
                 }          
                 return fullpath;
             }
@@ -95,6 +94,51 @@
             return Path.Combine(LocalFolder, fileName);
         }
 
+        // Writes the whole content to a pending file beside the target and swaps it in only after
+        // that has succeeded. Until then a file already at fileFullPath is not touched.
+        private static async Task ReplaceFileAsync(string fileFullPath, Func<Stream, Task> writeContent)
+        {
+            var folder = Path.GetDirectoryName(fileFullPath);
+            RemoveStalePendingFiles(folder);
+
+            // The name is unique, so overlapping saves of one file do not write into each other.
+            var pendingPath = Path.Combine(folder, PendingPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var pendingStream = File.Create(pendingPath))
+                {
+                    await writeContent(pendingStream);
+                }
+
+                if (File.Exists(fileFullPath))
+                    File.Replace(pendingPath, fileFullPath, null);
+                else
+                    File.Move(pendingPath, fileFullPath);
+            }
+            catch
+            {
+                File.Delete(pendingPath);
+                throw;
+            }
+        }
+
+        // Clears pending files left by a run that was killed. Younger ones may still be in use.
+        private static void RemoveStalePendingFiles(string folder)
+        {
+            try
+            {
+                foreach (var path in Directory.GetFiles(folder, PendingPrefix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1))
+                        File.Delete(path);
+                }
+            }
+            catch (global::System.Exception)
+            {
+                // Tidying up must not stop the save; the next save in this folder tries again.
+            }
+        }
+
         public static async Task DownloadAuditPdfDocumentsAsync(int reportId,bool onliActions,string uniqueString)
         {
             if (reportId <= 0)
